Running `reset --base --id N` with an id that does not exist first asks about the base and resets it, and only then reports that the block is unknown and exits with 1. The unknown id should be caught before anything is prompted or reset, so that a mistyped id never leaves the base reset behind a failing command. The header comment already promises this.

The command handles the base first. When `settings.Pvbase` is set, it asks for confirmation and calls `_pvblocksManager.ResetPvblock(0)`. Only after that does the `settings.PvBlockId > 0` branch fetch the block list with `GetPvBlocks()` and search it for the id. An unknown id is therefore found too late. The base has already been reset when the command prints "The pvblock with ID: …, does not exist" and returns 1. The caller sees a failure exit code after an irreversible action went through. The file's header says the block is "looked up in the block list before any reset", so the code does not match its own description.

For example, `--base --id 7` with no block 7 currently prompts "Reset the PVBase?". If the user confirms, it resets the base, prints Done, then prints the "does not exist" line and exits 1. With the change, the same input prints the "does not exist" line right away and exits 1. There is no prompt and no reset. With `--base --id 3` where block 3 exists, the flow stays the same: base prompt, then block prompt, then the dump. The only difference is that the block list is fetched once before the base prompt instead of after it.

The fix moves the lookup to the top of `ExecuteAsync`, guarded by the same `PvBlockId > 0` condition, and drops it from the later branch. That branch keeps its confirm-and-reset logic unchanged. I considered moving the whole block branch ahead of the base branch instead, but that would change the documented order, which resets the base first. It would also change the rule that declining the base ends the command before the block is considered. Validating early and acting later keeps both the order and the decline behaviour intact. The `pvblock` variable is only used for the null check, so it can stay local to the early check and does not need to live any longer.

Edge cases: with `--id` left at 0, no lookup happens, just as before, so `--base` alone makes no extra call. If the user declines the base prompt, the block list has now already been fetched. That is one harmless read that did not happen before, and the command still returns 0 without touching the block. A negative id still skips both the check and the reset, because the condition is `> 0` in both places. The message text and exit code 1 stay exactly as they are. The comment describing the check has to move with it and be reworded, because its old wording explained the check relative to the reset call rather than relative to the base reset.

A test should stub `IPvBlocksManager` so `GetPvBlocks` returns no block with the given id. Running with `--base` and that id should assert that `ResetPvblock` is never called, that no confirmation is requested, and that the exit code is 1. A second case with an existing id should confirm that `ResetPvblock(0)` is called before `ResetPvblock(id)`.

@@ -41,6 +41,19 @@
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
     {
+        // The id is checked against the full block list before anything is reset, so that an
+        // unknown id is reported, with exit code 1, without the base having been reset first
+        // and without being sent to the reset call.
+        if (settings.PvBlockId > 0)
+        {
+            var pvblock = (await _pvblocksManager.GetPvBlocks()).FirstOrDefault(p => p.Id == settings.PvBlockId);
+            if (pvblock == null)
+            {
+                AnsiConsole.WriteLine($"The pvblock with ID: {settings.PvBlockId}, does not exist");
+                return 1;
+            }
+        }
+
         if (settings.Pvbase)
         {
             AnsiConsole.WriteLine();
@@ -62,14 +75,7 @@
 
         if (settings.PvBlockId > 0)
         {
-            // The id is checked against the full block list so that an unknown id is reported,
-            // with exit code 1, instead of being sent to the reset call.
-            var pvblock = (await _pvblocksManager.GetPvBlocks()).FirstOrDefault(p => p.Id == settings.PvBlockId);
-            if (pvblock == null)
-            {
-                AnsiConsole.WriteLine($"The pvblock with ID: {settings.PvBlockId}, does not exist");
-                return 1;
-            }
+            // The id has already been checked against the block list above.
             AnsiConsole.WriteLine();
             if (AnsiConsole.Confirm($"Reset the PVBlock with id: {settings.PvBlockId}?"))
             {
